Maintaining the guest record loader means copying boilerplate. Every field repeats the same long metadata call, so the two entries that differ from the rest are hard to spot. The localized lookups repeat one load-if-absent block with only the table and query changing, and the main select is spelled out four times to cover two independent choices. A slip in any copy is easy to make and hard to see. State each of these rules once, so that adding a field or lookup is a short, readable change. Field order, lookup tables, queries and results must stay exactly as they are.

The three load methods all work, but each says one thing many times. The field list is sixteen calls to GetFieldInfo, each wrapped in FieldCollection.Add and each passing TableName. The information in a line is the column name, and for two entries also the type and the final argument. Everything else is ceremony that has to be read past.

That ceremony hides the only interesting part. Ofmgun_Vat is a Decimal with false, and Createddate is a DateTime with false; the other fourteen are strings with true. A comment exists purely to point this out, because the layout does not. If someone copies the Ofmgun_Vat line to add a string column and forgets the last argument, nothing in the shape of the code makes the mistake stand out.

The lookups have the same trouble on a smaller scale. Ofm_Building, Ofm_Food_Collection and Pbl_KeyValue each check the DataSet for the table, call LoadLocalizedTable with the same name again, and pass OrganizationId. The name has to agree between the check and the load. If the two drift apart, the check looks for a table that the load never creates, and the lookup is queried on every call. The results also go into locals called dr, gd and go that nothing reads.

The select is the third case. Two questions are being asked: is there a Condittion, and does the organization filter come from GetOrganizationFilter or from IdManager. They are independent, yet they are nested, so there are four assignments and each source of the filter is written twice. A change to how the filter is obtained has to be made in two branches, and missing one would only show for callers that do, or do not, set a condition.

For the fields I want two small private helpers. AddFieldInfo takes the name, the type and the final argument and makes the one GetFieldInfo call. AddStringFieldInfo takes only a name and supplies DbType.String and true. The list then reads as column names, and the two exceptions are visible because they call a different helper with more arguments. I keep the comment beside Ofmgun_Vat but reword it, since the string fields no longer pass their last argument at the call site.

I consider an array of string names with a loop, and reject it. Order matters here at least potentially: Ofmgun_Vat sits between Ofmgun_Company and Ofmgun_Recorded, and something that builds columns from FieldCollection probably follows the list order. A loop over strings would either move the two exceptions to the end or need to be split around them. One call per field keeps the sequence literally as it stands.

I also consider deriving the last argument from the type, because today it is true exactly when the type is String. That would turn a coincidence of sixteen entries into a rule, and a later field could legitimately break it. Passing it explicitly for the unusual fields is safer, and I give the parameter the neutral name flag and document where it goes instead of claiming a meaning for it.

For the lookups, one helper takes the table name and the query text, does the presence check and performs the localized load. The name is then written once for both uses, so check and load cannot disagree. I leave the query as a full string and do not build it from the table name, because Pbl_KeyValue needs its own where clause on OFMGUN_RECORDED and because complete query text is easier to search for.

Ofm_Food_Group and Adm_User stay outside that helper. The first is filled directly through DbMain with no OrganizationId, and the second goes through LoadTableByCommand with two column names. Each of those routes occurs once among the lookups, so folding them in would need options that serve a single caller. Worse, pushing Ofm_Food_Group through the localized load would change what it returns. For Adm_User I only drop the unused local, so no lookup call pretends its return value matters.

For the select, I resolve the filter first into a local, orgfilter, and then branch only on Condittion. Both CombineString calls keep the form they have now: the array form with five parts when there is a condition, and the three-argument form when there is none. I do not merge them into one call, because that would mean leaning on how CombineString treats empty parts, which would still have to be checked.

Take a Condittion of X = 1 with IsOrganizationFilter set, and suppose GetOrganizationFilter returns OrganizationId = 'A'. The present code enters the first inner branch and combines the select, where, X = 1, and, OrganizationId = 'A'. The new code sets orgfilter to OrganizationId = 'A' and combines the same five parts in the same order. With an empty Condittion and IsOrganizationFilter not set, the present code reaches the last branch and combines the select, where and the IdManager value for TableNameOrig; the new code passes those same three strings.

On the field side, Ofmgut_Id gives GetFieldInfo the table name, Ofmgut_Id, DbType.String and true both before and after. Createddate gives DbType.DateTime and false both before and after. For a lookup, if Ofm_Building is already in the DataSet, IndexOf returns zero or more and nothing is queried, as today; if it is absent, IndexOf returns -1 and the same LoadLocalizedTable call runs with the same four arguments.

There is one small difference in sequence. The filter is now obtained before Condittion is examined, where today the check comes first. That matters only if GetOrganizationFilter or GetStringValue alters Condittion, which a method that returns filter text probably does not do. Exactly one of the two sources is still consulted per load, so neither gains an extra call. The helpers are private, so nothing outside the class has a new name to depend on, and the overridden methods keep their signatures. LoadFields still assigns a fresh list before the helpers append to it, so calling it twice does not double the entries.

A test should pin the things this rewrite could disturb. For the fields, that is all sixteen names in order, with Decimal on Ofmgun_Vat and DateTime on Createddate. For the select, it is the text produced for each of the four combinations of condition and filter source, and for the lookups, that a table already in the DataSet keeps its rows while a missing one is loaded. Those checks should hold equally against the present code, which makes them a fair measure of whether anything moved.

@@ -32,57 +32,71 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Appends the metadata of one field; flag is handed to GetFieldInfo as its last argument.
+        /// </summary>
+        private void AddFieldInfo(string fieldname, DbType type, bool flag) {
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, fieldname, type, flag));
+        }
+
+        private void AddStringFieldInfo(string fieldname) {
+            this.AddFieldInfo(fieldname, DbType.String, true);
+        }
+
         public override void LoadFields() {
             // A new list replaces any earlier one, so calling LoadFields again does not duplicate
             // entries.
             this.FieldCollection = new List<FieldInfo>();
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Ofmgut_Id", DbType.String, true)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OrganizationId", DbType.String, true)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Ofmgut_Year", DbType.String, true)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Ofmgut_Month", DbType.String, true)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Ofmbld_Id", DbType.String, true)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Ofmfgo_Id", DbType.String, true)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Ofmgofcc_Id", DbType.String, true)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Ofmgun_GuestNumber", DbType.String, true)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Ofmgun_Price", DbType.String, true)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Ofmgun_Amount", DbType.String, true)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Ofmgun_Company", DbType.String, true)); 
-			// Ofmgun_Vat and Createddate are the only fields here that are not strings, and the
-			// only ones passed false as the last argument.
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Ofmgun_Vat", DbType.Decimal, false)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Ofmgun_Recorded", DbType.String, true)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Ofmgun_Remark", DbType.String, true)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Createdby", DbType.String, true)); 
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Createddate", DbType.DateTime, false)); 
+			this.AddStringFieldInfo("Ofmgut_Id");
+			this.AddStringFieldInfo("OrganizationId");
+			this.AddStringFieldInfo("Ofmgut_Year");
+			this.AddStringFieldInfo("Ofmgut_Month");
+			this.AddStringFieldInfo("Ofmbld_Id");
+			this.AddStringFieldInfo("Ofmfgo_Id");
+			this.AddStringFieldInfo("Ofmgofcc_Id");
+			this.AddStringFieldInfo("Ofmgun_GuestNumber");
+			this.AddStringFieldInfo("Ofmgun_Price");
+			this.AddStringFieldInfo("Ofmgun_Amount");
+			this.AddStringFieldInfo("Ofmgun_Company");
+			// Ofmgun_Vat and Createddate are the only fields here that are not strings, so they
+			// state their own type and pass false as the last argument.
+			this.AddFieldInfo("Ofmgun_Vat", DbType.Decimal, false);
+			this.AddStringFieldInfo("Ofmgun_Recorded");
+			this.AddStringFieldInfo("Ofmgun_Remark");
+			this.AddStringFieldInfo("Createdby");
+			this.AddFieldInfo("Createddate", DbType.DateTime, false);
             this.ExcludedFieldList = "OrganizationId";
         }
 
         public override void LoadOtherDm() {
 				// Each lookup is loaded only when its table is not yet in the DataSet, so repeated
 				// LoadData calls reuse the tables already loaded instead of querying them again.
-				if (this.DataSet.Tables.IndexOf("Ofm_Building") < 0) {
-					DataTable dr = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Ofm_Building", "select * from Ofm_Building", "OrganizationId");
-				}
+				this.LoadLocalizedLookup("Ofm_Building", "select * from Ofm_Building");
 				// Unlike the other lookups, Ofm_Food_Group is filled directly through DbMain with
 				// no OrganizationId argument.
 				if (this.DataSet.Tables.IndexOf("Ofm_Food_Group") < 0) {
 					string strsql = "select * from Ofm_Food_Group";
 					this.GARRERIAMain.DbMain.LoadDataSet(this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql), this.DataSet, "Ofm_Food_Group");
 				}
-				if (this.DataSet.Tables.IndexOf("Ofm_Food_Collection") < 0) {
-					DataTable gd = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Ofm_Food_Collection", "select * from Ofm_Food_Collection", "OrganizationId");
-				}
-				if (this.DataSet.Tables.IndexOf("Pbl_KeyValue") < 0) {
-					// Only key-value rows whose Idx is OFMGUN_RECORDED are loaded, which limits
-					// the table to the entries for the Ofmgun_Recorded field.
-					DataTable go = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Pbl_KeyValue", "select * from Pbl_KeyValue where Idx = 'OFMGUN_RECORDED'", "OrganizationId");
-				}
+				this.LoadLocalizedLookup("Ofm_Food_Collection", "select * from Ofm_Food_Collection");
+				// Only key-value rows whose Idx is OFMGUN_RECORDED are loaded, which limits
+				// the table to the entries for the Ofmgun_Recorded field.
+				this.LoadLocalizedLookup("Pbl_KeyValue", "select * from Pbl_KeyValue where Idx = 'OFMGUN_RECORDED'");
 				if (this.DataSet.Tables.IndexOf("Adm_User") < 0) {
 					string strsql = "select Usr_Id, Usr_FullName from Adm_User";
 					// Only the user id and full name columns are selected and passed as the two
 					// column arguments.
-					DataTable am = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "Adm_User", "Usr_Id", "Usr_FullName", strsql);
+					this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "Adm_User", "Usr_Id", "Usr_FullName", strsql);
 				}
+        }
+
+        /// <summary>
+        /// Loads a localized lookup table unless the DataSet already holds it.
+        /// </summary>
+        private void LoadLocalizedLookup(string tablename, string strsql) {
+            if (this.DataSet.Tables.IndexOf(tablename) < 0) {
+                this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, tablename, strsql, "OrganizationId");
+            }
         }
 
         public override void LoadData() {
@@ -92,18 +106,13 @@
             // filter>", and with no condition the result is "select * from T where <org filter>".
             // The filter comes from GetOrganizationFilter when IsOrganizationFilter is set,
             // otherwise from IdManager using TableNameOrig and the user's organization ID.
+            string orgfilter = this.IsOrganizationFilter
+                ? this.GetOrganizationFilter()
+                : this.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID);
             if (this.Condittion.Length > 0) {
-                if (this.IsOrganizationFilter) {
-                    strsql = this.StringManager.CombineString(new string[] { strsql, "where", this.Condittion, "and", this.GetOrganizationFilter() });
-                } else {
-                    strsql = this.StringManager.CombineString(new string[] { strsql, "where", this.Condittion, "and", this.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID) });
-                }
+                strsql = this.StringManager.CombineString(new string[] { strsql, "where", this.Condittion, "and", orgfilter });
             } else {
-                if (this.IsOrganizationFilter) {
-                    strsql = this.StringManager.CombineString(strsql, "where", this.GetOrganizationFilter());
-                } else {
-					strsql = this.StringManager.CombineString(strsql, "where", this.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID));
-                }
+                strsql = this.StringManager.CombineString(strsql, "where", orgfilter);
             }
 
             // IdField is appended after " and ", so it must be a complete predicate.
